CPPatientsdischargeData knows the size of every text column it maps and that those columns are NOT NULL, yet Validate only passes on the base answer. A discharge row with missing text, text longer than its column, or a number too large for NUMBER (4,0) gets no objection from this class and can only fail once it reaches Oracle.

Validate should return false for such a row, including a freshly created one that nobody has filled in. Callers should also be able to ask which columns are at fault, so a user can be told what to correct. Column mappings and stored values must stay as they are.

Validate overrides the base method and then does nothing with the opportunity: it returns base.Validate(), and its own comment says it adds no checks. Whatever the base decides, it can hardly know the rules of this particular table unless it reads the column attributes, and whether it does that still has to be checked. As far as this class contributes, a row that Oracle is bound to refuse is treated just like a good one.

The knowledge needed to do better is already here. CONTENT is documented as VARCHAR2 (100) NOT NULL, OPERATIONUSER and CONTENTTYPE as VARCHAR2 (50) NOT NULL, and PATIENTSCLINICALID as VARCHAR2 (30) NOT NULL, and each mapping attribute repeats the size as a bare number. So the limits are declared but never applied to the values the object holds. The data access class passes these properties straight into the statement parameters, so the database is probably the first place where a bad value is noticed.

The gap is easy to fall into because of the defaults. Strings start empty and numbers start at zero, so a new object already breaks the NOT NULL rule on four text columns. Oracle stores an empty string as NULL, which means an empty Content is refused just as a null one would be. A check that looked only for null would miss the very state every new object starts in, so empty text has to count as missing.

I want two things from the class: a yes or no from Validate, and the names of the columns behind a no. A bare false is of little use to a screen with several fields on it. GetInvalidColumns therefore returns a string array of column names, and Validate asks the base first, returns false if the base says so, and otherwise returns whether that array is empty. The base verdict is never overruled; this class can only add objections.

I prefer a method that computes its answer on each call to a stored error text. The class is serializable, so another instance field would alter what gets serialized, and a stored answer would go stale as soon as a property changed. A method rather than a property also keeps the result from looking like one more mapped value to anything that walks the public properties. Returning column names instead of finished sentences leaves the wording to whoever displays it.

Rejecting bad values in the property setters is the other obvious route, and I decide against it. Loading a row or filling a form assigns properties one at a time, and an object is legitimately incomplete along the way. Throwing there would break callers that work today, while truncating would silently lose clinical text. Validate is the method that exists for this question, so the answer belongs there and assignments keep behaving as they do.

The sizes now need to be read in two places, the mapping attribute and the check. Writing 100 twice invites the two to drift apart, so I put each text size into a private constant and use it in both. Attribute arguments accept constants, and the values stay 100, 50, 30 and 50, so whatever reads the mapping receives the same numbers as before. The constants are private because nothing outside has a reason to depend on them.

The numeric columns are handled a little differently. NUMBER (4,0) allows four digits, so the largest value is 9999 and the smallest is -9999, and that range applies to both ISCOMPLETE and PDNUMBER. The size in a numeric attribute would be a digit count rather than a bound, so one separate constant for 9999 is clearer than deriving it. I do not refuse zero or negative numbers: the column accepts them, and I have no ground here for a stricter meaning. Operatime is the one nullable field, so a missing time is fine and it needs no check.

Length needs some care. VARCHAR2 sizes are often counted in bytes, and Chinese text takes two or more bytes per character depending on the database character set. Which setting applies still has to be checked, so I compare string.Length with the size and treat it as a lower bar. Text with more characters than the column size is reported; text within the character count may still be too long in bytes, and then the database decides as it does now. Guessing an encoding could refuse rows that fit, which is the worse mistake. The comment on the helper says this plainly so that nobody reads a true result as a guarantee.

Take a new object with nothing assigned. Under the present code Validate gives whatever the base returns, so if the base is content the answer is true. Under the new code GetInvalidColumns gives CONTENT, OPERATIONUSER, PATIENTSCLINICALID and CONTENTTYPE, in that order, and Validate gives false. ISCOMPLETE and PDNUMBER are both 0, which is inside the range, so neither appears.

Now take an object whose four texts are all filled, with a Patientsclinicalid of 31 characters and a Pdnumber of 10000. Today this class still raises no objection. Afterwards the array holds PATIENTSCLINICALID and PDNUMBER, because 31 is above 30 and 10000 is above 9999. Shorten the identifier to 30 characters and set the number to 9999, and the array is empty, so Validate returns the base's true again.

The visible consequence is that callers of Validate can now get false where they used to get true. For a complete row that is the purpose. Two cases deserve a look among the callers: code that validates before it fills in Operationuser, and code that validates an object carrying only its key in order to delete it. The rules class deletes by Patientsclinicalid and Pdnumber, so such key-only objects are plausible, though whether Validate is ever called on them still has to be checked. Rows read back complete from the table satisfy all the rules, since the table enforces them.

The opening comment states that Validate and the constructor add nothing to the base behaviour, which stops being true for Validate. I reword it so it describes the column check and the method that names the columns, and keep the remark for the constructor. The file also needs System.Collections.Generic for the list that gathers names. I keep to plain language features, because the style here suggests an older compiler.

Tests should pin the boundaries. For each text column, a value exactly at the limit passes and one character more is reported under that column's name alone. Null and empty text are both reported, while a single space is accepted, since Oracle stores it. For the numbers, 9999 and -9999 pass and 10000 and -10000 do not. A null Operatime never makes a row invalid. One more test should read the mapping attributes and confirm the sizes are still 100, 50, 30 and 50, as the persistence side probably relies on them.

@@ -4,9 +4,11 @@
  * names the table and the columns PATIENTSCLINICALID and PDNUMBER. Every setter writes its backing
  * field only when the value changes, and then, if _isInitalize is false, moves EditState from
  * UnChanged to Modified. That lets the inherited state record which objects were edited. Validate
- * and the constructor add nothing to the base behaviour.
+ * checks, on top of the base check, that every value fits its column, and GetInvalidColumns names
+ * the columns whose values do not. The constructor adds nothing to the base behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SystemFramework.NewCommon;
@@ -31,8 +33,61 @@
         /// <returns>数据是否有效</returns>
         public override bool Validate()
         {
-            // Adds no checks of its own, so the result is whatever EntityBase.Validate returns.
-            return base.Validate();
+            // The base check comes first; the column check can only add objections to it.
+            if (!base.Validate())
+            {
+                return false;
+            }
+            return this.GetInvalidColumns().Length == 0;
+        }
+
+        /// <summary>
+        /// 获取当前取值无法存入数据表的列
+        /// </summary>
+        /// <returns>无效列的列名数组,全部有效时为空数组</returns>
+        public string[] GetInvalidColumns()
+        {
+            // OPERATIME is nullable and any date fits it, so it is never reported.
+            List<string> invalidColumns = new List<string>();
+            if (!FitsTextColumn(this.content, ContentSize))
+            {
+                invalidColumns.Add("CONTENT");
+            }
+            if (!FitsNumberColumn(this.iscomplete))
+            {
+                invalidColumns.Add("ISCOMPLETE");
+            }
+            if (!FitsTextColumn(this.operationuser, OperationuserSize))
+            {
+                invalidColumns.Add("OPERATIONUSER");
+            }
+            if (!FitsTextColumn(this.patientsclinicalid, PatientsclinicalidSize))
+            {
+                invalidColumns.Add("PATIENTSCLINICALID");
+            }
+            if (!FitsNumberColumn(this.pdnumber))
+            {
+                invalidColumns.Add("PDNUMBER");
+            }
+            if (!FitsTextColumn(this.contenttype, ContenttypeSize))
+            {
+                invalidColumns.Add("CONTENTTYPE");
+            }
+            return invalidColumns.ToArray();
+        }
+
+        // For VARCHAR2 NOT NULL columns. Oracle stores an empty string as NULL, so empty text is
+        // refused like null. The size is compared with the number of characters; if the database
+        // counts bytes, multi-byte text that passes here can still be too long for the column.
+        private static bool FitsTextColumn(string value, int size)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= size;
+        }
+
+        // For NUMBER (4,0) columns, which take negative values as well.
+        private static bool FitsNumberColumn(int value)
+        {
+            return value >= -MaxNumberValue && value <= MaxNumberValue;
         }
 
         /// <summary>
@@ -47,6 +102,16 @@
 		}
 		#endregion
 		#region 系统框架表的映射代码
+		#region Column Limits
+		// Sizes of the VARCHAR2 columns, shared by the column mappings and GetInvalidColumns.
+		private const int ContentSize = 100;
+		private const int OperationuserSize = 50;
+		private const int PatientsclinicalidSize = 30;
+		private const int ContenttypeSize = 50;
+		// Largest value of a NUMBER (4,0) column: ISCOMPLETE and PDNUMBER.
+		private const int MaxNumberValue = 9999;
+		#endregion
+
 		#region Property Members
 		// Strings start empty and numbers start at zero rather than null. Only operatime is
 		// nullable, so a new object has no operation time until one is set.
@@ -66,7 +131,7 @@
 		/// <summary>
 		/// CONTENT VARCHAR2 (100) NOT NULL 
 		/// </summary>
-		[ColumnMapAttribute("CONTENT", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", 100)] 
+		[ColumnMapAttribute("CONTENT", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", ContentSize)] 
 		public string Content
 		{
 			get {return this.content ;}
@@ -98,7 +163,7 @@
 		/// <summary>
 		/// OPERATIONUSER VARCHAR2 (50) NOT NULL 
 		/// </summary>
-		[ColumnMapAttribute("OPERATIONUSER", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", 50)] 
+		[ColumnMapAttribute("OPERATIONUSER", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", OperationuserSize)] 
 		public string Operationuser
 		{
 			get {return this.operationuser ;}
@@ -107,7 +172,7 @@
 		/// <summary>
 		/// PATIENTSCLINICALID VARCHAR2 (30) NOT NULL 
 		/// </summary>
-		[ColumnMapAttribute("PATIENTSCLINICALID", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", 30)] 
+		[ColumnMapAttribute("PATIENTSCLINICALID", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", PatientsclinicalidSize)] 
 		public string Patientsclinicalid
 		{
 			get {return this.patientsclinicalid ;}
@@ -127,7 +192,7 @@
 		/// <summary>
 		/// CONTENTTYPE VARCHAR2 (50) NOT NULL 
 		/// </summary>
-		[ColumnMapAttribute("CONTENTTYPE", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", 50)] 
+		[ColumnMapAttribute("CONTENTTYPE", "CP_PATIENTSDISCHARGE", System.Data.DbType.String, false, "", ContenttypeSize)] 
 		public string Contenttype
 		{
 			get {return this.contenttype ;}
